On the knowledge base page, one failed request for a page of articles ends loading for that section. The error is dropped, so a list that was filling up stops partway with nothing to show it is incomplete. Clicking the section again does nothing, because it counts as already selected.

Please have the page ask again for the failed page by itself, a few times at a modest pace. Once that runs out, a click on the same section should resume from the page that failed, keeping the articles already listed. Failures for sections the player has left should stay ignored.

Articles arrive as a chain. A click on a section asks for page 1 with 10 articles per page, and after each merged page HandleUpdate asks for whatever next_page names. Every link depends on the previous response having delivered data. When didErrorOccur is true, OnArticleResponse simply returns: nothing is stored, so HandleUpdate has nothing to merge, and no later request is ever sent for that section.

The player cannot easily repair this either. OnSectionButtonClicked returns at once when the clicked id equals mLastRequestedSection, which is sensible while articles are loaded or on their way, but wrong after a failure, since the id is recorded before the request goes out. The only ways round it are picking another section and coming back, or reopening the page. Someone looking at a partial list has no reason to suspect they should do either.

I want the callback to do as little as it does for good data. HandleUpdate is already where stored responses are picked up and follow-up requests go out, and the callback may well run outside the frame loop. So OnArticleResponse only sets a volatile flag, mArticleRequestFailed, and HandleUpdate decides when to act on it. Sending the retry straight from the callback would be shorter, but it would leave no room for a pause and could turn a dead connection into a tight loop of requests.

For pacing I record when each article request is sent and allow a retry only once two seconds have passed since then. That needs a single timestamp and no separate schedule. A request that fails quickly waits out the rest of the interval, while one that takes ten seconds to fail is repeated on the next update. I use Time.realtimeSinceStartup because this page may be open while game time is stopped, and a scaled clock would then never reach the retry.

A retry has to repeat the right request. If a later page failed, next_page on the articles held so far still points at it, because that value only moves on when a page is merged. If the first page failed there is no such value, and the request needs the section id and its locale, so the locale has to be remembered at click time. I put that choice into one method, RequestArticlePage, used by the click, the paging chain and the retry alike. It also clears the failure flag before sending, so a failure that comes back immediately is not lost.

Take a section whose articles span three pages, with page 2 requested at 100.0 seconds and failing at 100.5. Today the list stays at the 10 articles from page 1, and another click on that section just returns. With the change, the first update at or after 102.0 asks for page 2 again. If that succeeds, the list grows to 20, the retry count goes back to 0 and page 3 is requested, so one bad response costs about two seconds instead of the remainder of the list.

If every attempt at page 2 fails quickly, requests go out at roughly 100, 102, 104 and 106: the original plus three retries. The flag then stays set with the count at 3, and HandleUpdate leaves it alone. A click on the same section now sets the count to 0 and asks for page 2 again, with the 10 loaded articles untouched. A second click straight after it does nothing, because the flag was cleared when the request was sent. A click during the two-second wait also sends at once, which seems the right answer to an impatient player.

The order of the checks in OnArticleResponse matters now. At present the error check comes first, and that is harmless because both branches just return. Once a failure has an effect, a late error for a section the player has left must not trigger a retry for the current one, so the section comparison moves ahead of it. This relies on the helper passing the requested section id along with an error, which still has to be checked; if it passes something else, the failure is most likely dropped, just as it is now.

Reopening the page needs care as well. ClearAndPrepDisplay sets mLastRequestedSection to 0, and a flag left from the previous visit would make HandleUpdate ask for articles of section 0, so the flag is cleared in the same place. One overlap remains: leaving a section and returning while its first request is still pending puts two requests for the same id in flight, and both responses pass the check today. A retry can add to that overlap but does not introduce it, so I leave it alone.

A test should fail page 1 and a later page separately and confirm that each retry repeats exactly the request that failed. It should also pin the limit of three retries, the reset after a merged page, the resumed load on a repeated click, and the silence after an error for another section. Callers are unaffected: FHUD builds the page from its name alone, and the constructor keeps its signature.

@@ -48,6 +48,26 @@
 	/// is selected.
 	/// </summary>
 	protected long mLastRequestedSection;
+	/// <summary>
+	/// Locale of the selected section, kept so its first page can be requested again.
+	/// </summary>
+	protected string mLastRequestedSectionLocale;
+
+	/// <summary>
+	/// Set by the response callback when a page of articles fails, and acted on by HandleUpdate.
+	/// </summary>
+	protected volatile bool mArticleRequestFailed;
+	/// <summary>
+	/// Automatic retries already spent on the page of articles being loaded.
+	/// </summary>
+	protected int mArticleRetryCount;
+	/// <summary>
+	/// Real time, in seconds, at which the latest article request was sent.
+	/// </summary>
+	protected float mArticleRequestTime;
+
+	static protected readonly int cMaxArticleRetries = 3;
+	static protected readonly float cArticleRetryInterval = 2f;
 
 	protected FSlicedSprite mSectionBackgroundSprite;
 	protected FSlicedSprite mArticleBackgroundSprite;
@@ -283,14 +303,18 @@
 			}
 			RefreshArticleUI();
 
+			// Every page gets its own set of retries.
+			mArticleRetryCount = 0;
+
 			// Chains the paging: each merged page requests the one after it until the server
 			// returns no next_page.
-			if (!string.IsNullOrEmpty(mZendeskArticleData.next_page))
-			{
-				// The section id goes with the request so OnArticleResponse can drop pages for a
-				// section the player has left.
-				Zendesk.ZendeskHelper.RequestArticles(OnArticleResponse, mZendeskArticleData.next_page, mLastRequestedSection);
-			}
+			RequestArticlePage();
+		}
+		else if (mArticleRequestFailed && mArticleRetryCount < cMaxArticleRetries
+			&& Time.realtimeSinceStartup >= mArticleRequestTime + cArticleRetryInterval)
+		{
+			mArticleRetryCount++;
+			RequestArticlePage();
 		}
 	}
 
@@ -327,6 +351,8 @@
 		// Resetting to 0 lets the first click on any section load articles, because real section
 		// ids are compared against it.
 		mLastRequestedSection = 0;
+		// A failure left from the last visit must not be retried with no section selected.
+		mArticleRequestFailed = false;
 		mSectionScrollList.RemoveItems(false);
 		RefreshScrollList(mSectionScrollList);
 		mArticleScrollList.RemoveItems(false);
@@ -382,6 +408,12 @@
 		//Don't reload articles if we already have the ones for this section.
 		if (sectionData.id == mLastRequestedSection)
 		{
+			// A click after a failure resumes from the failed page with a new set of retries.
+			if (mArticleRequestFailed)
+			{
+				mArticleRetryCount = 0;
+				RequestArticlePage();
+			}
 			return;
 		}
 
@@ -399,10 +431,32 @@
 		// Set before the request, so the first page's response passes the section check in
 		// OnArticleResponse.
 		mLastRequestedSection = sectionToLoad;
+		mLastRequestedSectionLocale = sectionData.locale;
+		mArticleRetryCount = 0;
 		HighlightButton(button);
-		// Asks for page 1 with 10 articles per page. Further pages follow through next_page in
-		// HandleUpdate.
-		Zendesk.ZendeskHelper.RequestArticles(OnArticleResponse, sectionToLoad, sectionData.locale, 1, 10);
+		RequestArticlePage();
+	}
+
+	/// <summary>
+	/// Requests the next missing page of articles for the selected section, if there is one.
+	/// </summary>
+	protected void RequestArticlePage()
+	{
+		// Cleared before sending, so a failure of this request is not lost.
+		mArticleRequestFailed = false;
+		mArticleRequestTime = Time.realtimeSinceStartup;
+
+		if (mZendeskArticleData == null)
+		{
+			// Asks for page 1 with 10 articles per page. Further pages follow through next_page.
+			Zendesk.ZendeskHelper.RequestArticles(OnArticleResponse, mLastRequestedSection, mLastRequestedSectionLocale, 1, 10);
+		}
+		else if (!string.IsNullOrEmpty(mZendeskArticleData.next_page))
+		{
+			// The section id goes with the request so OnArticleResponse can drop pages for a
+			// section the player has left.
+			Zendesk.ZendeskHelper.RequestArticles(OnArticleResponse, mZendeskArticleData.next_page, mLastRequestedSection);
+		}
 	}
 
 	/// <summary>
@@ -630,14 +684,16 @@
 	/// <param name="didErrorOccur">If set to <c>true</c> did error occur.</param>
 	void OnArticleResponse(Zendesk.ZendeskArticleDataRoot dataRoot, long sectionID, bool didErrorOccur)
 	{
-		if (didErrorOccur)
-		{
-			return;
-		}
-
 		//Ignore articles that were requested for OTHER sections because the player already jumped ahead.
 		if (sectionID != mLastRequestedSection)
 		{
+			return;
+		}
+
+		if (didErrorOccur)
+		{
+			// Only noted here. HandleUpdate sends the request again.
+			mArticleRequestFailed = true;
 			return;
 		}
 
